The home menu grid always has six rows, but most menus don't fill them. The public menu uses one row of buttons, and the admin, sales-exec and trainer menus use two. The empty rows still add row spacing below the last buttons. In the logged-in layouts a green divider is also drawn under the last button row with nothing beneath it. An unrecognised role shows two dividers around empty space.

The grid should only be as tall as the menu it shows, with a divider above each row that has buttons. The client menu, which fills all three rows, should look exactly as it does today.

Today BuildGridStructure takes no arguments and always adds the same six row definitions. Rows 0, 2 and 4 are 1-unit absolute rows for the green dividers. Row 1 is Auto. Rows 3 and 5 are 4* star rows. After that it sets RowSpacing to 15. Both constructors call it before BuildDefaultMenu, so every menu gets six rows no matter how many buttons it places.

The menus differ a lot in how much of that grid they use. The public menu from the parameterless constructor puts Class Schedule, About us and Login in row 1 only. The role constructor's default branch places the same three buttons there. The admin and sales-exec builder fills rows 1 and 3, and so does the trainer builder. Only the client builder uses all three button rows.

Two things follow. First, Grid applies RowSpacing between every pair of adjacent row definitions, whether or not a row holds anything. Six rows means five gaps of 15, so 75 units of spacing are always reserved. The public menu needs only one gap, between its divider row and its button row. An empty star row inside a StackLayout probably collapses to nothing, since it is measured without a height constraint, but the spacing around it stays.

Second, the role constructor adds the row 2 and row 4 dividers whenever the role is non-empty. For admin and trainer, the row 4 bar sits under their last buttons in row 3 and frames an empty row 5. For a non-empty role no builder recognises, the default branch fills only row 1, yet the bars at rows 2 and 4 are still drawn, each followed by empty space.

The fix I want is for the grid to know how many button rows it will hold. BuildGridStructure takes that count, and for each button row it adds a 1-unit absolute divider row followed by the button row. The first button row keeps GridLength(4, Auto), and any later ones keep GridLength(4, Star), so button row n still lands at grid row 2n + 1. With a count of 3 this yields exactly today's six definitions in the same order with the same heights. The client layout is therefore unchanged by construction.

The columns, the iOS _textGridHeight assignment and the RowSpacing lines stay as they are. I also clamp a count below 1 up to 1. Class Schedule always goes into row 1, so a grid without that row would make no sense.

For the role constructor, the count has to be known before BuildGridStructure runs. The class comment and the constructor comment both say rows and columns are created first and children are placed afterwards, and I don't want to disturb that order.

One option is to have each builder return how many rows it used and move BuildGridStructure below the switch. Grid.Children.Add with indices only sets attached properties, so that would probably work. But it would contradict the stated order and make BuildDefaultMenu run against a grid with no rows yet.

Instead I add a small static lookup that maps a role to its row count. Admin, sales-exec and trainer map to 2, the client role maps to 3, and everything else, including null and empty, maps to 1. It switches on the same Helpers.Helpers constants the constructor's switch already uses, so they are compile-time constants that are valid as case labels. Its summary says it must stay in step with the builders. That duplication is the price of keeping the construction order, and a mismatch would show up at once as a button landing in a row with no definition.

The parameterless constructor always shows one row of buttons, so it simply passes 1. The role constructor computes the count once, passes it to BuildGridStructure, and reuses it for the dividers.

The row 0 divider stays unconditional, as before. The row 2 divider is now added only when the menu has at least two button rows, and the row 4 divider only when it has three. Each bar therefore sits above a row that actually holds buttons.

I keep the two BoxView blocks as they are, including boxView2's MinimumHeightRequest of 2 and boxView4's of 1, and only change the conditions guarding them. A count of 2 or more can only come from a recognised role, so the old non-empty-role check is implied. An empty role still gets just the top bar, as today.

Several comments become false and must be mended. The _grid field summary says buttons go in rows 1, 3 and 5, and BuildGridStructure's summary talks about six rows. BuildAdminMenu's summary says it leaves row 5 empty. The role constructor's summary says an unrecognised role still gets the extra dividers, and the divider comment says rows 2 and 4 are added whenever a role is given. I reword each to describe the new behaviour.

Two examples show the effect. The admin role today gets six row definitions, five 15-unit gaps, and dividers at rows 0, 2 and 4, with the last one under the row 3 buttons. Under the new lines the count is 2, so the grid has four definitions, three gaps totalling 45 units, and dividers at rows 0 and 2 only.

For the public menu from the parameterless constructor, the grid today has six definitions and 75 units of spacing. Under the new lines it has two definitions and a single 15-unit gap, with the same three buttons in row 1.

A non-empty but unknown role, such as any string that matches none of the constants, keeps its logout button and public buttons. It now shows only the top divider instead of three bars. For the client role, the count is 3 and everything comes out as before.

A test should build StartMenu for each known role, for an empty role, for an unknown non-empty role, and through the parameterless constructor. It should check the grid's RowDefinitions count: 6 for the client, 4 for admin, sales-exec and trainer, and 2 for the rest.

It should also check the number of BoxView children: three for the client, two for admin and trainer, one otherwise, and none for the parameterless constructor, which still adds no dividers. For the client, it should confirm the row heights are absolute 1, Auto, absolute 1, star 4, absolute 1, star 4 in that order, matching today's layout.

None of the callers that construct StartMenu with a role or with no arguments change. Both constructors keep their signatures, and the change stays inside the page's own layout.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// One shared grid that every Build method writes into: menu buttons go in rows 1, 3 and 5,
-        /// and divider bars in rows 0, 2 and 4.
+        /// and divider bars in rows 0, 2 and 4, as far as the menu fills them; rows a menu does not
+        /// use are never created.
         /// </summary>
         private readonly Grid _grid;
         readonly Image _logo;
@@ -35,48 +36,40 @@
         private static int _textGridHeight = 40;
 
         /// <summary>
-        /// Defines six rows and three equal columns. Rows 0, 2 and 4 are 1-unit absolute rows for
-        /// the dividers. Row 1 sizes to its buttons, since the 4 is ignored for Auto. Rows 3 and 5
-        /// are each 4*, so they split the leftover height evenly.
-        /// </summary>
-        private void BuildGridStructure()
+        /// Defines a 1-unit absolute divider row above each of the given number of button rows, so
+        /// button row n sits at grid row 2n + 1, plus three equal columns. The first button row
+        /// sizes to its buttons, since the 4 is ignored for Auto; any later button rows are each
+        /// 4*, so they split the leftover height evenly. Only the rows a menu fills are created, so
+        /// no empty rows add spacing below the last buttons.
+        /// </summary>
+        private void BuildGridStructure(int buttonRows)
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 _textGridHeight = 20;
             }
 
-            _grid.RowDefinitions.Add(
-                            new RowDefinition
-                            {
-                                Height = new GridLength(1, GridUnitType.Absolute)
-                            });
-            _grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = new GridLength(4, GridUnitType.Auto)
-                });
-            _grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Absolute)
-                });
-
-            _grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = new GridLength(4, GridUnitType.Star)
-                });
-            _grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Absolute)
-                });
-            _grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = new GridLength(4, GridUnitType.Star)
-                });
+            // Class Schedule always needs the first button row.
+            if (buttonRows < 1)
+            {
+                buttonRows = 1;
+            }
+
+            for (var i = 0; i < buttonRows; i++)
+            {
+                _grid.RowDefinitions.Add(
+                    new RowDefinition
+                    {
+                        Height = new GridLength(1, GridUnitType.Absolute)
+                    });
+                _grid.RowDefinitions.Add(
+                    new RowDefinition
+                    {
+                        Height = i == 0
+                            ? new GridLength(4, GridUnitType.Auto)
+                            : new GridLength(4, GridUnitType.Star)
+                    });
+            }
 
             // Three 1* columns give each icon a third of the width; the menu builders address them
             // as columns 0 to 2.
@@ -139,8 +132,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.FromHex("#fff");
 
-            // Rows and columns must exist before any child is placed by index.
-            BuildGridStructure();
+            // Rows and columns must exist before any child is placed by index. The public menu
+            // uses a single row of buttons.
+            BuildGridStructure(1);
 
             BuildDefaultMenu();
 
@@ -167,7 +161,7 @@
 
         /// <summary>
         /// Admin and sales-exec menu: Pt Schedules and Clients complete row 1 and three more
-        /// buttons fill row 3, leaving row 5 empty.
+        /// buttons fill row 3, so its grid is built with only two button rows.
         /// </summary>
         private void BuildAdminMenu()
         {
@@ -231,10 +225,31 @@
         }
 
         /// <summary>
+        /// Number of button rows the role's menu fills, counting the Class Schedule row. Must stay
+        /// in step with the builders chosen in the role constructor.
+        /// </summary>
+        private static int GetButtonRowCount(string role)
+        {
+            switch (role)
+            {
+                case Helpers.Helpers.AdministratorRole:
+                case Helpers.Helpers.SalesExec:
+                case Helpers.Helpers.TrainerRole:
+                    return 2;
+
+                case Helpers.Helpers.ClientRole:
+                    return 3;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Role-based constructor, called after login with the user's role. A null or empty role
         /// gives the public Login and About us menu with no logout button. A recognised role gets
-        /// its own builder. Any other non-empty role falls through to the public buttons but still
-        /// gets the logout button and extra dividers.
+        /// its own builder. Any other non-empty role falls through to the public buttons and still
+        /// gets the logout button, but only the top divider, since it fills a single row.
         /// </summary>
         public StartMenu(string role)
         {
@@ -286,7 +301,8 @@
             }
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.FromHex("#fff");
-            BuildGridStructure();
+            var buttonRows = GetButtonRowCount(role);
+            BuildGridStructure(buttonRows);
 
             BuildDefaultMenu();
 
@@ -320,9 +336,9 @@
             Grid.SetRow(_boxView, 0);
             Grid.SetColumnSpan(_boxView, 3);
             _grid.Children.Add(_boxView);
-            // Dividers in rows 2 and 4 are added only when a role is given, framing the content
-            // rows 3 and 5 that the role menus use.
-            if (!string.IsNullOrEmpty(role))
+            // A divider sits above each further button row the menu fills: row 2 for a second
+            // button row and row 4 for a third, so no bar is drawn below the last buttons.
+            if (buttonRows >= 2)
             {
                 var boxView2 = new BoxView
                 {
@@ -334,6 +350,9 @@
                 Grid.SetRow(boxView2, 2);
                 Grid.SetColumnSpan(boxView2, 3);
                 _grid.Children.Add(boxView2);
+            }
+            if (buttonRows >= 3)
+            {
                 var boxView4 = new BoxView
                 {
                     Color = StyleResource.GalneTecGreenColor,
